The test desk can only send keys in two ways. Chord always goes to the main window and always adds Ctrl. Any other key means calling Raise with a hand-built KeyEventArgs and then pumping the queue by hand, which is what the Folder pane's arrow-key steps do today. Tests need a plain way to press ordinary keys, such as arrows, Return or Shift combinations, on a particular pane's control, with no modifier added. The existing Type and Chord behaviour must stay exactly as it is.

The desk drives the window through reflection. Raise finds a protected Control handler by name and argument type and invokes it. Around Raise there are four input helpers, CloseFrame among them. Type appends a line to the console and raises OnKeyDown with Keys.Return on ConsoleBox, then pumps once. Chord sends each key to m_form with Keys.Control OR'd in, then pumps once after the whole chord. Click raises a mouse down and a mouse up at one point.

For keys, nothing sits between Chord's fixed target and fixed modifier and the raw Raise call. So a test that wants to move through the Folder pane with Down or Up builds new KeyEventArgs(Keys.Down) itself, calls Raise on the rich text box, and has to remember Application.DoEvents. The arrow-key steps in the job tests are written this way. Each new keyboard-driven test will repeat the same three-part pattern, and forgetting the pump leaves posted work unrun, which is easy to miss.

I want a Press helper that takes a target control and any number of keys. It raises OnKeyDown for each key exactly as given. The caller decides the modifiers, so Keys.Shift | Keys.End carries Shift and a bare Keys.Down carries nothing. I considered extending Chord instead. Changing which control Chord targets would alter what Chord(Keys.W, Keys.N) does today. A separate helper leaves Chord untouched. Making Raise itself pump is also wrong, because Click raises twice and relies on a single pump after the pair.

On pumping, Press pumps after every key rather than once at the end. Separate presses by a user let the message loop run between keys. If one arrow press posts a refresh, the next press should see its result. Chord keeps its single pump, because a chord's keys belong together and tests already depend on that timing. The comment in Press states the difference so no reader assumes the two helpers match.

Type becomes a caller of Press(ConsoleBox, Keys.Return). Its sequence is unchanged: AppendText, then one OnKeyDown with Keys.Return on the console's rich text box, then one DoEvents. Type("xyz") today appends "xyz", raises a KeyEventArgs whose KeyData is Return and whose Control flag is false, and pumps once. Under the new lines it does the same, through Press with a single key. The file header and the class summary also gain a sentence naming the split: Chord adds Ctrl and goes to the window, while Press goes to any control with keys as given.

For an example, take the Folder pane's rich text box and two Down presses. Today this takes two Raise calls with new KeyEventArgs(Keys.Down) and a DoEvents after each. Chord(Keys.Down, Keys.Down) is no substitute, because it sends Control | Down twice to m_form rather than to the pane. With the new helper, Press(rtb, Keys.Down, Keys.Down) raises OnKeyDown on rtb twice. Each time KeyCode is Down and Modifiers is None, and the queue is pumped after each. Press(rtb, Keys.Shift | Keys.Up) delivers KeyData Shift | Up with Shift true and Control false.

Edge cases are few. Calling Press with no keys raises nothing and does not pump, which fits a loop where each key brings its own pump. The target can be any Control, including m_form, so Press(m_form, Keys.Escape) sends an unmodified key to the window. A control whose OnKeyDown is overridden still gets its override, because the MethodInfo from typeof(Control) is invoked virtually. Press sends only KeyDown, like Chord, so no KeyUp or KeyPress is synthesised. Adding those would change what existing steps see.

A test should check that Press adds no modifier: a key pressed on a pane's box arrives without Control. It should also check that Type still submits a console line as before, for example that typing a dir command still opens the same panes. Existing callers keep compiling unchanged, since Raise, Chord, Click and Type keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway folder holding a text file, a 4×3 PNG, an HTML file and an empty subfolder,
  * then shows a fresh main window over it. Tests inject input by invoking the controls' protected
- * On* handlers through reflection and then pumping the message queue. Read helpers walk the pane
+ * On* handlers through reflection and then pumping the message queue. Keys go either to the window
+ * with Ctrl held (Chord) or to any chosen control exactly as given (Press), so arrows, Return and
+ * Shift combinations reach a pane's text box without a hand-built KeyEventArgs. Read helpers walk the pane
  * tree from the one root split down to its frame leaves, or look panes up by name. xUnit makes a
  * new instance for each test, and Dispose closes the window, restores the working directory and
  * deletes the folder. Parallel tests are switched off for the assembly, since the window and the
@@ -23,6 +25,7 @@
     /// <summary>
     /// A shown main window over a temporary folder (a.txt, c.png, e.html, sub/), driven as the
     /// user's keys and clicks arrive: events are raised on the controls that would get them.
+    /// Ctrl chords go to the window, and plain keys can be pressed on any pane's control.
     /// </summary>
     public class Desk : IDisposable
     {
@@ -129,8 +132,7 @@
         protected void Type(string line)
         {
             ConsoleBox.AppendText(line);
-            Raise(ConsoleBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Application.DoEvents();
+            Press(ConsoleBox, Keys.Return);
         }
 
         /// <summary>
@@ -146,6 +148,22 @@
             }
             // The queue is pumped once, after the whole chord has been sent.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses each key on the given control exactly as given, with no modifier added:
+        /// Press(rtb, Keys.Down, Keys.Down) sends Down twice, and Press(rtb, Keys.Shift | Keys.End)
+        /// carries Shift only because the caller put it there.
+        /// </summary>
+        protected void Press(Control control, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // Unlike Chord, the queue is pumped after every key, so whatever one key posts
+                // has run before the next key arrives, as it would between separate presses.
+                Raise(control, "OnKeyDown", new KeyEventArgs(key));
+                Application.DoEvents();
+            }
         }
 
         protected void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
